Deleting the last measure point in the sequence editor is final. One click too many throws away a good reading, and the only way back is to measure again on the device. Please let the user bring back deleted measure points, most recent first, through a RestoreMeasurepointCommand the view can bind to. Restored points must return to the lists in their old order. The command should be available only while there is something to restore. Once a new result comes in, or the results are cleared, earlier deletions should no longer be restorable.

The delete action takes the last entry of _measureResults into a local variable, calls RemoveAt, and then goes on to that result's values. Once the dispatched action ends, nothing in it has kept the result. The object still carries its Values, so everything needed to put the measure point back exists at the moment of deletion and is simply let go.

DeleteLastMeasurepointCommand is built with only an execute method, so it can be triggered at any time and as often as the user likes. The action itself only checks that there is a result to take. Two quick clicks therefore cost two readings, and a reading comes from a physical device, so getting it back means repeating the measurement. An undo suits this better than a confirmation prompt, which would slow down every intended deletion to guard against the rare mistaken one.

I keep the deleted results in a stack, _deletedResults, and push each one right after RemoveAt. The push has to come before the check for missing Values, because that check returns early and would otherwise skip it. A stack is the right shape, since deletion always works from the end of the list: the last one deleted is the first one that belongs back at the end. A single remembered result would be less code, but it would not help with the double click that makes the feature worth having.

Take three results R1, R2 and R3 and two deletions. Today the list is R1 and the other two are gone. With the stack, the list is also R1 after the deletions, but R2 lies on top with R3 below it. The first restore gives R1, R2 and the second gives R1, R2, R3, which is the order before the deletions. After that the stack is empty and CanExecuteRestoreMeasurepoint returns false.

The harder question is how long a deletion stays restorable. Suppose the user deletes R3 because it was a bad reading and measures again, producing R4. If R3 could still be restored, it would land after R4, which is wrong in order and most likely not wanted either. So an arriving result has to end the chance to restore. In this example the list is R1, R2, R4 and the restore command is disabled. Clearing the results has to do the same, otherwise a point from a finished set could turn up in the next one.

I could clear the stack by hand wherever results are added or cleared. That spreads one rule over several methods, and the next place that clears the collection would have to remember it. _measureResults is an ObservableCollection, so it already announces every change. One handler, OnMeasureResultsChanged, subscribed in the constructor directly after the collection is created, covers all of them. It reacts to Add and Reset and ignores every other action, so the RemoveAt in the delete action does not wipe older entries from the stack just before the new push.

Clearing an ObservableCollection raises Reset even when it is already empty. That matters when the user deletes the only result and the collection is then cleared: Count is zero before and after, yet the handler still runs and empties the stack. A check based on whether the count changed would miss this case.

Restoring adds to the same collection, so the handler would see its own Add and throw away the rest of the stack after the first restore. In the R2 and R3 example, R3 would be lost. The _restoringMeasurepoint flag is set only around that one Add, with a finally block so that an exception from a bound listener cannot leave it on. Comparing the added object with the top of the stack would avoid the flag, but it would behave oddly if a device ever handed over the same result instance twice.

RestoreMeasurepoint pops the result, adds its values to _measureData, adds the main values to _mainMeasureData as well, and adds the result last. The loop in the delete action probably takes the values out of the same two collections, so this is its counterpart. A result with null Values is accepted too, because the delete action allows for that case. The value objects themselves are not touched, so whatever was stamped on them when they were measured comes back with them.

All work on the stack that belongs to delete and restore happens inside the dispatched actions, next to the collection changes, so the two cannot get out of step with each other. The count is checked again inside the restore action, because the command may have been triggered while a clearing change was still queued. The command state is also raised in there, after the stack has changed. Raising it outside could make the view query the state too early if the dispatcher only queues the action.

Two command states need attention besides the new one's own. Restoring can take the results from none to one, and whether a transfer is allowed probably depends on that count, so I re-evaluate TransferDataCommand after a restore. RefreshCanExecute raises the change for the commands that have a can-execute check, and the restore command now belongs to that group, so it goes on that list. The delete command stays as it is, with no availability check, since callers may rely on it always being enabled.

A test should pin down the order after two deletions and two restores, and that all three collections hold their former contents again. It should check that the command is disabled at the start, enabled after a deletion and disabled again after the last restore. It should also delete one result, add a new one, and confirm that nothing can be restored, then do the same with a clear, including the case where the deleted result was the only one. The view still needs a button bound to RestoreMeasurepointCommand, which is a separate step outside this class.

@@ -8,7 +8,9 @@
  * through the dispatcher service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -118,6 +120,17 @@
 			get { return _measureResults; }
 		}
 
+		/// <summary>
+		/// Deleted results that can still be restored, the most recent one on top. It is emptied
+		/// as soon as a new result arrives or the results are cleared.
+		/// </summary>
+		private readonly Stack<QuariRo.Contracts.Values.IRemoteExecutionResult> _deletedResults =
+			new Stack<QuariRo.Contracts.Values.IRemoteExecutionResult>();
+		/// <summary>
+		/// True while RestoreMeasurepoint adds a result, so that it is not taken for a new one.
+		/// </summary>
+		private bool _restoringMeasurepoint;
+
 		private QuariRo.Contracts.TestDevice.IRemoteDevice _device;
 
 		public QuariRo.Contracts.TestDevice.IRemoteDevice Device
@@ -323,6 +336,7 @@
 
 		public DelegateCommand TransferDataCommand { get; private set; }
 		public DelegateCommand DeleteLastMeasurepointCommand { get; private set; }
+		public DelegateCommand RestoreMeasurepointCommand { get; private set; }
 
 		public DelegateCommand OkOpenCommand { get; private set; }
 		public DelegateCommand CancelOpenCommand { get; private set; }
@@ -372,10 +386,12 @@
 
 			TransferDataCommand = new DelegateCommand(TransferData, CanExecuteTransferData);
 			DeleteLastMeasurepointCommand = new DelegateCommand(DeleteLastMeasurepoint);
+			RestoreMeasurepointCommand = new DelegateCommand(RestoreMeasurepoint, CanExecuteRestoreMeasurepoint);
 
 			_measureData = new ObservableCollection<QuariRo.Contracts.Values.IMeasureValue>();
 			_mainMeasureData = new ObservableCollection<QuariRo.Contracts.Values.IMeasureValue>();
 			_measureResults = new ObservableCollection<QuariRo.Contracts.Values.IRemoteExecutionResult>();
+			_measureResults.CollectionChanged += OnMeasureResultsChanged;
 
 			_syncObject = new ManualResetEvent(true);
 			_syncObjectSave = new ManualResetEvent(true);
@@ -461,6 +477,9 @@
 
 				var last = _measureResults[_measureResults.Count - 1];
 				_measureResults.RemoveAt(_measureResults.Count - 1);
+				// The result keeps its values, so it is all that is needed to restore the point.
+				_deletedResults.Push(last);
+				RestoreMeasurepointCommand.RaiseCanExecuteChanged();
 				if (last.Values == null)
 					return;
 				foreach (QuariRo.Contracts.Values.IMeasureValue value in last.Values)
@@ -473,6 +492,61 @@
 			// The notifications are raised right after the removal is handed to the dispatcher.
 			RaisePropertyChanged(() => MeasureData);
 			RaisePropertyChanged(() => MeasureResults);
+		}
+
+		private bool CanExecuteRestoreMeasurepoint()
+		{
+			return _deletedResults.Count > 0;
+		}
+
+		/// <summary>
+		/// Brings back the measure point that was deleted most recently.
+		/// </summary>
+		private void RestoreMeasurepoint()
+		{
+			QuariRo.WPF.Helper.DispatcherService.Dispatch(() =>
+			{
+				if (_deletedResults.Count <= 0)
+					return;
+
+				var restored = _deletedResults.Pop();
+				if (restored.Values != null)
+				{
+					foreach (QuariRo.Contracts.Values.IMeasureValue value in restored.Values)
+					{
+						_measureData.Add(value);
+						if (value.IsMainValue)
+							_mainMeasureData.Add(value);
+					}
+				}
+
+				_restoringMeasurepoint = true;
+				try
+				{
+					_measureResults.Add(restored);
+				}
+				finally
+				{
+					_restoringMeasurepoint = false;
+				}
+				RestoreMeasurepointCommand.RaiseCanExecuteChanged();
+				TransferDataCommand.RaiseCanExecuteChanged();
+			});
+			RaisePropertyChanged(() => MeasureData);
+			RaisePropertyChanged(() => MainMeasureData);
+			RaisePropertyChanged(() => MeasureResults);
+		}
+
+		private void OnMeasureResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_restoringMeasurepoint)
+				return;
+			// Only a new result or a cleared list makes earlier deletions final.
+			if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Reset)
+				return;
+
+			_deletedResults.Clear();
+			RestoreMeasurepointCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool CanExecuteTransferData()
@@ -1083,6 +1157,7 @@
 			SaveAsSequenceCommand.RaiseCanExecuteChanged();
 			StartSequenceCommand.RaiseCanExecuteChanged();
 			StopSequenceCommand.RaiseCanExecuteChanged();
+			RestoreMeasurepointCommand.RaiseCanExecuteChanged();
 			TransferDataCommand.RaiseCanExecuteChanged();
 		}
 
